When a repository call behind the form bridge fails (no network, server error, timeout), the page currently lets the exception escape the bridge callback. The page script then gets no usable answer, the user sees nothing, and after a failed submission the modal page just sits there with no explanation. A failed file download is equally silent. Every bridge request should end with a proper failure answer in the shape the script already expects. Where the script cannot show the reason itself, the user should be told why. A failed submission must count as not approved.

Today the callback registered with hybridWebView.RegisterAction is one async lambda. Each branch awaits a repository call directly: ItemAutocomplete, CallCustomEvent, AddContent, DownloadContent, and SubmitFormIo on the fall-through path. Nothing catches around these awaits. If one of them throws, the lambda's task faults and no JSON string is built. The web view then probably either drops the reply or surfaces an unobserved exception, and the page script waits for an answer that never arrives. The same is true of FileDownloader.DownloadFile inside downloadContent, which is awaited bare as well.

The submission path is where this hurts most. On a normal refusal the code already does the right things. It sets FormSubmitResult from requestResult.Success, queues a DisplayAlert with requestResult.ErrorMessage, and replies with success false. But when SubmitFormIo throws, none of that happens. FormSubmitResult keeps whatever the previous attempt left there, no alert appears, and the script gets nothing. The user has pressed Perform and has no idea whether the approval went through.

Take a submission whose repository call throws with the message "Timeout". Under the present lines the reply is never produced, FormSubmitResult is unchanged, and the page stays open silently. Under the new lines requestResult stays null and submitErrorMessage is "Timeout". The new flag submitSucceeded is false, so FormSubmitResult becomes false and an alert with the text "Timeout" is queued. The script receives {"success":false,"successMessage":null,"errorMessage":"Timeout"}. No PopModalAsync runs and nothing is broadcast through MessagingCenter.

I considered wrapping the whole lambda body in a single try/catch. That would produce one generic error reply for every event. But each branch promises the script a different reply shape, with different keys and different defaults, and a single catch at the top cannot honour those shapes without duplicating every mapping. It would also move every line of the callback one indent level, which buries the real change. Catching right at each repository await keeps every branch's existing reply mapping in charge of the output.

For the three dictionary-returning branches I use a small trick that fits how the code is already written. Each of them maps uppercase repository keys to lowercase reply keys with TryGetValue, and supplies a default when a key is absent. If the catch substitutes a synthetic repository reply holding only SUCCESS = false and ERRORMESSAGE = the exception text, the branch's own mapping produces a well-formed failure reply. I put that synthetic reply in one helper, failedReply, so the shape is defined once.

That works out as follows. For customEvent the script gets success false and errorMessage with the reason. The other keys take their existing defaults: an empty successMessage and display, and null settings, components, submission and properties. For autocomplete, neither MOSTSUITABLEVALUE nor VALUES is present, so a failure answers {"mostSuitableValue":null,"values":null}, the same as an empty lookup. For addContent the reply is success false, url empty and params null.

Where to alert the user differs per branch, and I decide it by what the reply can carry. The customEvent reply has an errorMessage field, so the script can report the failure and I add no native alert on top. The addContent reply has no message field, so the failure reason would be lost. There I call a new showFailure helper, which queues a DisplayAlert with Properties.Resources.Error on the main thread, just as the submission path already does. Autocomplete fires while the user types, so alerting there would be noisy. It stays silent and simply offers no suggestions.

The downloadContent branch has two routes. On the repository route, the DownloadContent call, the URL check, the local download and the serialization of downloadResult move into a try block. The type of downloadResult is only known through var, so I keep it declared inside the block rather than hoisting it. On failure the user is alerted and the branch returns string.Empty. That is the answer this branch already gives when no URL can be obtained, so the script sees nothing new.

The URL route goes through the private downloadContent method. There I wrap FileDownloader.DownloadFile itself. On an exception the method alerts and returns the RequestResult with Success still false, the same result a refused file name gives. Because the catch lives in the method, the repository route benefits too. Its comment saying the script receives the repository's reply even if saving failed stays true.

The exception text comes from errorText. It takes GetBaseException().Message, so an AggregateException or a wrapper around a network error shows the underlying reason, and it falls back to the outer message if the base one is empty. For a plain exception with no inner one, such as the "Timeout" example, the text is unchanged.

For submission I deliberately do not construct a FormioSubmitResult in the catch. Nothing in this page builds one, and I do not want to rely on its constructor or setters. Instead I keep requestResult possibly null, remember the caught message separately, and derive two locals: submitSucceeded, and submitErrorText, which is the repository's ErrorMessage when there was a reply and the caught text otherwise. The alert, the arg2 reply, FormSubmitResult, the PopModalAsync decision and the MessagingCenter block all read these locals. successMessage uses requestResult?.SuccessMessage. The MessagingCenter block still reads requestResult.Submission, which is safe because it only runs when submitSucceeded is true.

For a successful or normally refused submission the new lines give exactly the values of today. submitSucceeded equals requestResult.Success, submitErrorText equals requestResult.ErrorMessage, and the reply keys, alert text, modal pop and broadcast order are untouched. The reply shapes of all branches stay as they are, so the script protocol does not change. Only answers that were previously missing now appear.

Some comments need updating. The file header gains a sentence stating that a throwing repository call becomes a failure reply. The FormSubmitResult doc no longer says it holds the Success flag. It now holds the outcome, and a throwing call counts as failed. The downloadContent summary mentions that a throwing downloader also leaves Success false and alerts.

A test should pin down several things with a repository that throws. Autocomplete should answer nulls for both keys. customEvent should answer success false with the exception text in errorMessage. addContent should answer success false, an empty url and null params, with one alert. A downloadContent without a URL should answer an empty string. A submission should set FormSubmitResult to false, avoid PopModalAsync and not send "FormioApproved". A second test should confirm that a normal refused submission still produces the same reply and alert text as before.

@@ -5,7 +5,9 @@
  * including a missing one, is treated as a form submission. Replies go back as JSON whose
  * lowercase keys are copied from the repository's uppercase keys. The toolbar "Perform" button
  * runs script functions in the page, and a successful submission closes the modal page and
- * broadcasts "FormioApproved" through MessagingCenter.
+ * broadcasts "FormioApproved" through MessagingCenter. A repository call or file download that
+ * throws never leaves the script without a reply: the branch answers with its usual failure shape
+ * and, where that reply has no room for a reason, the user is shown one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     public partial class FormIoTaskApprovePage : FormIoTaskApprovePageXaml
     {
         /// <summary>
-        /// Overwritten with the Success flag of every submission handled by the bridge callback, so
-        /// it reflects only the latest attempt and stays false until one is made.
+        /// Overwritten with the outcome of every submission handled by the bridge callback, so it
+        /// reflects only the latest attempt and stays false until one is made. A submission whose
+        /// repository call throws counts as failed.
         /// </summary>
         public bool FormSubmitResult;
 
@@ -76,7 +79,17 @@
                         ["SUBMISSION"] = resultData.TryGetValue("submission", out var submission) ? submission : @"{}"
                     };
 
-                    var itemAutocompleteResult = await Repository.FormioRepository.ItemAutocomplete(form.FormCode, arg);
+                    Dictionary<string, object> itemAutocompleteResult;
+                    try
+                    {
+                        itemAutocompleteResult = await Repository.FormioRepository.ItemAutocomplete(form.FormCode, arg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Lookups fire while the user types, so a failure is not alerted; the
+                        // script simply receives no suggestions.
+                        itemAutocompleteResult = failedReply(ex);
+                    }
 
                     Dictionary<string, object> lo = itemAutocompleteResult;
 
@@ -107,7 +120,17 @@
                         ["DEVICESIZETYPE"] = "md"
                     };
 
-                    Dictionary<string, object> customEventResult = await Repository.FormioRepository.CallCustomEvent(form.FormCode, arg);
+                    Dictionary<string, object> customEventResult;
+                    try
+                    {
+                        customEventResult = await Repository.FormioRepository.CallCustomEvent(form.FormCode, arg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reply below carries errorMessage, so the script reports the failure
+                        // itself and no alert is shown here.
+                        customEventResult = failedReply(ex);
+                    }
 
                     Dictionary<string, object> lo = customEventResult;
 
@@ -139,7 +162,18 @@
                         ["params"] = resultData.TryGetValue("params", out var @params) ? @params : null
                     };
 
-                    Dictionary<string, object> addContentResult = await Repository.FormioRepository.AddContent(form.FormCode, arg);
+                    Dictionary<string, object> addContentResult;
+                    try
+                    {
+                        addContentResult = await Repository.FormioRepository.AddContent(form.FormCode, arg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This reply has no message field, so the reason is shown to the user
+                        // while the script receives success false.
+                        showFailure(ex);
+                        addContentResult = failedReply(ex);
+                    }
 
                     Dictionary<string, object> lo = addContentResult;
 
@@ -203,23 +237,33 @@
                             ["params"] = resultData.TryGetValue("params", out var @params) ? @params : null
                         };
 
-                        var downloadResult = await Repository.FormioRepository.DownloadContent(form.FormCode, arg);
-                        // Null-conditional access lets a null reply or missing params resolve to a
-                        // null URL, which ends in an empty-string reply.
-                        fileUrl = downloadResult?.DownloadContentParams?.Url;
-
-                        if (string.IsNullOrEmpty(fileUrl))
+                        try
                         {
+                            var downloadResult = await Repository.FormioRepository.DownloadContent(form.FormCode, arg);
+                            // Null-conditional access lets a null reply or missing params resolve to a
+                            // null URL, which ends in an empty-string reply.
+                            fileUrl = downloadResult?.DownloadContentParams?.Url;
+
+                            if (string.IsNullOrEmpty(fileUrl))
+                            {
+                                return string.Empty;
+                            }
+
+                            // The local download result is ignored here. The script receives the
+                            // repository's reply even if saving the file was refused or failed.
+                            await downloadContent(fileName, fileUrl);
+
+                            string readyResult = JsonConvert.SerializeObject(downloadResult);
+
+                            return readyResult;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed request answers like a request that yields no URL, and the
+                            // user is told why nothing was downloaded.
+                            showFailure(ex);
                             return string.Empty;
                         }
-
-                        // The local download result is ignored here. The script receives the
-                        // repository's reply even if saving the file was refused or failed.
-                        await downloadContent(fileName, fileUrl);
-
-                        string readyResult = JsonConvert.SerializeObject(downloadResult);
-
-                        return readyResult;
                     }
 
 
@@ -230,12 +274,26 @@
                
                 // Any message not handled above reaches this call, with a null payload when
                 // "submissionData" is absent.
-                FormioSubmitResult requestResult = await Repository.FormioRepository.SubmitFormIo(form.FormCode, submissionDataSerialize, form.Properties);
-
-                FormSubmitResult = requestResult.Success;
+                FormioSubmitResult requestResult = null;
+                string submitErrorMessage = null;
+                try
+                {
+                    requestResult = await Repository.FormioRepository.SubmitFormIo(form.FormCode, submissionDataSerialize, form.Properties);
+                }
+                catch (Exception ex)
+                {
+                    // A call that fails outright is handled like a refused submission, so the
+                    // page stays open and both the user and the script learn why.
+                    submitErrorMessage = errorText(ex);
+                }
+
+                bool submitSucceeded = requestResult != null && requestResult.Success;
+                string submitErrorText = requestResult != null ? requestResult.ErrorMessage : submitErrorMessage;
+
+                FormSubmitResult = submitSucceeded;
                 //End run data
 
-                if (requestResult.Success)
+                if (submitSucceeded)
                 {
                     // Navigation and alerts are queued on the main thread and not awaited, so the
                     // JSON reply returns before the page closes or the alert appears.
@@ -248,20 +306,20 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await DisplayAlert(Properties.Resources.Error, requestResult.ErrorMessage, "OK");
+                        await DisplayAlert(Properties.Resources.Error, submitErrorText, "OK");
                     });
                 }
 
                 Dictionary<string, object> arg2 = new Dictionary<string, object>()
                 {
-                    ["success"] = requestResult.Success,
-                    ["successMessage"] = requestResult.SuccessMessage,
-                    ["errorMessage"] = requestResult.ErrorMessage
+                    ["success"] = submitSucceeded,
+                    ["successMessage"] = requestResult?.SuccessMessage,
+                    ["errorMessage"] = submitErrorText
                 };
 
                 string result = JsonConvert.SerializeObject(arg2);
 
-                if (requestResult.Success)
+                if (submitSucceeded)
                 {
                     // A null Submission is broadcast as a null string rather than the text "null".
                     string submissionResult = Equals(requestResult.Submission, null)
@@ -310,7 +368,8 @@
         /// <summary>
         /// Saves a remote file into the documents folder and tells the user where it went. The
         /// returned RequestResult keeps Success false unless the file name passes the folder check
-        /// and the downloader returns a path.
+        /// and the downloader returns a path. A downloader that throws also leaves it false, and
+        /// the user is alerted with the reason.
         /// </summary>
         async Task<RequestResult> downloadContent(string fileName, string fileUrl)
         {
@@ -325,8 +384,19 @@
                 return result;
             }
 
-            string filePath = await FileDownloader.DownloadFile(pathStore, fileName,
-                fileUrl, false, false);
+            string filePath;
+            try
+            {
+                filePath = await FileDownloader.DownloadFile(pathStore, fileName,
+                    fileUrl, false, false);
+            }
+            catch (Exception ex)
+            {
+                // A failed transfer leaves Success false like a refused name, but unlike that case
+                // the user is told why nothing was saved.
+                showFailure(ex);
+                return result;
+            }
 
             if (string.IsNullOrEmpty(filePath))
             {
@@ -393,6 +463,45 @@
         }
 
         /// <summary>
+        /// Builds a reply in the repository's uppercase shape for a call that threw, so a branch's
+        /// usual key mapping turns it into a failure reply: SUCCESS is false and ERRORMESSAGE holds
+        /// the reason, while every other key falls back to that branch's default.
+        /// </summary>
+        private static Dictionary<string, object> failedReply(Exception ex)
+        {
+            return new Dictionary<string, object>
+            {
+                ["SUCCESS"] = false,
+                ["ERRORMESSAGE"] = errorText(ex)
+            };
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception, so wrapped failures show their real
+        /// cause, falling back to the outer message when the inner one is empty.
+        /// </summary>
+        private static string errorText(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+
+            return string.IsNullOrEmpty(cause.Message) ? ex.Message : cause.Message;
+        }
+
+        /// <summary>
+        /// Queues an error alert with the failure's reason on the main thread without awaiting
+        /// it, the same way refused submissions are reported.
+        /// </summary>
+        private void showFailure(Exception ex)
+        {
+            string message = errorText(ex);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(Properties.Resources.Error, message, "OK");
+            });
+        }
+
+        /// <summary>
         /// Runs the page's trySubmit() script and discards its return value, then asks
         /// canSubmitT(). Any answer other than "+" shows a toast about required characteristics.
         /// </summary>
